Solving the pony puzzle isn't handled as a single event. Once the pieces line up, the solver snaps them and queues the level completion again on every frame, and the victory particle effect is never switched on. Alignment is only checked between neighbouring pieces, so small offsets can add up along the list and a loosely stacked shape can still count as solved. Resetting the puzzle leaves the pieces stacked, so on the next frame it counts as solved again. Solving should happen once, with the effect playing, and a reset should restore the starting layout.

Right now `checkSolution` runs from `Update` on every frame. It walks the piece list in neighbouring pairs. A pair fails if the two positions are more than 0.11 apart or their local yaw differs by more than 3.85 degrees. If every pair passes, `result` is true and the solved branch runs: each piece from index 1 on gets the first piece's position, is rotated by the difference of the Euler angles, and `queueLevelComplete (2.0f)` is called. Nothing stops this branch from running again on the next frame, or the frame after. While the puzzle stays solved, completion is queued once per frame. The only thing the method ever does to `victoryEffect` is disable it, so the effect that is meant to celebrate the solve never starts.

The pairwise check is the second weakness, and the comment in the loop already admits it: error can build up along the list. Take three pieces with yaw 0 at x = 0, 0.1 and 0.2. Each neighbouring gap is 0.1, which is not greater than 0.11, so today the puzzle counts as solved. The snap then makes the last piece jump 0.2 units onto the first, which the tolerance was supposed to prevent. If every piece is measured against the first, the same layout fails, because 0.2 > 0.11. The puzzle only solves once every piece really sits within the tolerance of the one it will be snapped onto. For yaw, the wrap-around handling stays the same: 359 and 2 degrees give a `DeltaAngle` of 3, which passes.

The third weakness is in `resetPuzzle`. It disables the effect and clears `_solved`, but the pieces stay exactly where the snap put them, on top of the first piece. On the next `Update`, `checkSolution` finds them aligned and sets `_solved` back to true. That freezes the pieces again and queues another completion. So reset doesn't reset anything a player could see. To fix this, the solver has to know where the pieces started. I'll record each piece's world position and rotation in `Start`, right after the list is built, in two arrays indexed like `_pieces`. `resetPuzzle` then writes those values back before clearing the flag.

I'll split detection from reaction. Detection goes into a small private method that returns whether every piece matches the first, using the same 0.11 and 3.85 limits. `checkSolution` then compares that result with the current `_solved`. Only on the rising edge, when the pieces are aligned and the puzzle wasn't yet solved, does it snap the pieces, enable `victoryEffect` emission, and queue the completion once. When the pieces are not aligned, it disables the effect as it does today. In every case `_solved` ends up equal to the fresh result, so `IsSolved` keeps its current meaning: it reports whether the pieces are aligned on this frame.

I considered latching `_solved` to true until a reset, which is what the header's "freezes the pieces" wording might suggest. I decided against it. The piece script reads `IsSolved` every frame to decide whether to move. Tests assert both true and false on `IsSolved`, and some of the false cases may come from pieces being moved apart rather than from a reset. Keeping `_solved` equal to the current alignment changes nothing for those callers. Doing the work only on the rising edge is enough to stop the repeated snapping and repeated queueing. After the snap the pieces sit exactly on the first piece, so later frames stay aligned and stay on the quiet path.

The snap itself needs a closer look now that it runs once instead of every frame. `transform.Rotate` with the difference of Euler angles applies that difference as a local rotation. That only lands exactly on the target rotation in simple cases, such as a pure yaw difference with no tilt. For anything else it leaves the piece slightly off. Before, the repeated application at least kept nudging the pieces. Now the result of the single snap is what the player sees. Assigning `_pieces[0].transform.rotation` directly is exact, and it matches what the comment "lock them in position" promises.

There are a few edge cases. With fewer than two pieces, the comparison loop doesn't run, so the puzzle counts as solved, which is today's documented behaviour. The difference is that the effect now starts and completion is queued once instead of every frame. Tests add the solver with `AddComponent` and drive it directly, and `resetPuzzle` might be called before `Start` has built the list. Today that works, so the pose restore has to skip when `_pieces` is null instead of throwing. `_currentPiece` and the drag fields aren't touched. Dragging is probably handled by the piece script, which only reports mouse down and up here.

Other parts have to change with this. The file header describes the neighbouring-pair rule and says completion is queued whenever the pieces line up. It needs to describe the first-piece rule, the once-only reaction, the effect, and the restore on reset. The comment inside the loop says error can build up along the list, which stops being true, so it has to be rewritten while keeping the wrap-around and fewer-than-two notes. The reset comment about clearing the flag stays true and stays where it is. I'll add a line before it saying why the pieces are moved back.

Tests should pin down several things. Three pieces spaced 0.1 apart in a row must not solve. The same pieces all within 0.11 of the first must solve, and after the snap every piece must equal the first in both position and rotation. `victoryEffect.enableEmission` must be true after solving. Running `Update` several more times after solving must leave `IsSolved` true without snapping or queueing again. That last point needs a way to observe `queueLevelComplete` from `PuzzleBase`, which still has to be checked. A reset after solving must put each piece back at its recorded start. After one more `Update` the puzzle must report false, unless it has fewer than two pieces. Calling `resetPuzzle` without `Start` must not throw.

None of this changes a public name. `onPieceMouseDown`, `onPieceMouseUp`, `IsSolved`, `Start`, `Update` and `resetPuzzle` keep their signatures, and the new fields and helper are private.

@@ -1,8 +1,9 @@
 /*
- * Checks every frame whether all pieces have been stacked into one shape. Consecutive pieces in
- * the list must lie within 0.11 units of each other and within 3.85 degrees of yaw. When they do,
- * every piece is snapped onto the first, the level completion is queued, and the solved flag
- * freezes the pieces' own movement.
+ * Checks every frame whether all pieces have been stacked into one shape. Every piece must lie
+ * within 0.11 units of the first piece in the list and within 3.85 degrees of its yaw. The moment
+ * they do, every piece is snapped onto the first, the victory effect starts and the level
+ * completion is queued once; the solved flag then freezes the pieces' own movement. Resetting
+ * puts every piece back where it was when the puzzle started.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 	private Vector3 _lastDrag;
 	
 	private bool _solved;
+	private Vector3[] _startPositions;
+	private Quaternion[] _startRotations;
 
 	public void onPieceMouseDown(PonyPuzzlePiece piece)
 	{
@@ -40,6 +43,14 @@
 	public void Start () {
 		victoryEffect.enableEmission = false;
 		_pieces = new List<PonyPuzzlePiece> (FindObjectsOfType(typeof(PonyPuzzlePiece)) as PonyPuzzlePiece[]);
+		//remember the starting layout so a reset can restore it
+		_startPositions = new Vector3[_pieces.Count];
+		_startRotations = new Quaternion[_pieces.Count];
+		for(int i = 0; i < _pieces.Count; i++)
+		{
+			_startPositions[i] = _pieces[i].transform.position;
+			_startRotations[i] = _pieces[i].transform.rotation;
+		}
 		_solved = false;
 		_dragPlane = new Plane (Vector3.up, Vector3.zero);
 	}
@@ -48,32 +59,38 @@
 		checkSolution ();
 	}
 
+	private bool piecesAligned()
+	{
+		//check that they all share the first piece's angle and position
+		for(int i = 1; i < _pieces.Count; i++)
+		{
+			// Every piece is compared with the first, so error cannot build up along the list.
+			// DeltaAngle handles wrap-around, so 359° and 2° count as 3° apart. With fewer than
+			// two pieces the loop does not run and the puzzle counts as solved.
+			if((_pieces[0].transform.position - _pieces[i].transform.position).magnitude > 0.11f || (Mathf.Abs (Mathf.DeltaAngle (_pieces[0].transform.localEulerAngles.y % 360, _pieces[i].transform.localEulerAngles.y % 360)) > 3.85f)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private void checkSolution()
 	{
-		bool result = true;
-		//check that they are all the same angles and position
-		for(int i = 0; i < _pieces.Count-1; i++)
-		{
-			// Only neighbouring pairs are compared, so error can build up along the list.
-			// DeltaAngle handles wrap-around, so 359° and 2° count as 3° apart. With fewer than
-			// two pieces the loop does not run and the puzzle counts as solved.
-			if((_pieces[i].transform.position - _pieces[i+1].transform.position).magnitude > 0.11f || (Mathf.Abs (Mathf.DeltaAngle (_pieces[i].transform.localEulerAngles.y % 360, _pieces[i+1].transform.localEulerAngles.y % 360)) > 3.85f)) {
-				result = false;
-					break;
-			}
-		}
-		_solved = result;
-		if (result) {
+		bool result = piecesAligned ();
+		if (result && !_solved) {
+			// Only the moment of solving snaps the pieces, starts the effect and queues completion.
 			for(int i = 1; i < _pieces.Count; i++)
 			{
 				//lock them in position without overlap
 				_pieces[i].transform.position = _pieces[0].transform.position;
-				_pieces[i].transform.Rotate (_pieces[0].transform.eulerAngles - _pieces[i].transform.eulerAngles);
+				_pieces[i].transform.rotation = _pieces[0].transform.rotation;
 			}
+			victoryEffect.enableEmission = true;
 			queueLevelComplete (2.0f);
-		} else {
+		} else if (!result) {
 			victoryEffect.enableEmission = false;
 		}
+		_solved = result;
 	}
 
 	public bool IsSolved() {
@@ -83,6 +100,14 @@
 	public override void resetPuzzle()
 	{
 		victoryEffect.enableEmission = false;
+		// Put every piece back where it started, otherwise the stack counts as solved again.
+		if (_pieces != null) {
+			for(int i = 0; i < _pieces.Count; i++)
+			{
+				_pieces[i].transform.position = _startPositions[i];
+				_pieces[i].transform.rotation = _startRotations[i];
+			}
+		}
 		// Clearing the flag lets the pieces resume moving.
 		_solved = false;
 	}
